The runner's sound component repeats the same small pieces of logic over and over. Every step and jump method carries its own copy of the CharacterSound check. Each of the three serializable sound groups writes its own "set the clip, then play" pair, and the jump group writes that pair once per jump type. Adding a sound, or changing how a clip is started, means touching many identical spots and hoping none is missed.

Please collapse this repetition so each rule lives in one place. Every public method must keep its name and its exact behaviour.

The component is a set of parameterless methods, almost certainly called from animation events, each starting one sound. Two rules govern them. Steps and jumps belong to the character prefab and only sound when `CharacterSound` is true. Shocks and fast moves always sound. The second rule is simple: it is just the absence of a guard. The first rule is written out six times. `PlayerTreadLeft`, `PlayerTreadRight` and the four `Jump_` methods each open with `if (CharacterSound)` and a braced body around a single call.

Those copies have already drifted in small ways. Some end with a stray blank line before the closing brace and some do not. The indentation of the inner call varies between methods. Nothing is broken by that, but it shows these bodies are maintained by copy and paste.

The second repeated piece sits in the helper classes. `FastMovements.PlayMove` assigns `FastMove.clip` and calls `FastMove.Play()`. `ShocksAnimations.PlayShock` does the same with `Shocks`. `CharacterJumpSounds.Play` does it four more times, once in each `case` of its switch. That makes six copies of the rule the header comment spells out: each helper owns one `AudioSource`, swaps its clip, then plays, so a new sound on a source replaces the one already playing.

If that rule ever needs to change, there are six places to keep in step. Examples would be stopping the source first, or skipping the swap when the clip is unassigned. Nothing ties them together today.

For the clip swap, I considered a common base class that holds the `AudioSource` field. I reject that because the field names differ (`FastMove`, `Shocks`, `Jump`) and they are serialized on the prefab. Renaming or moving them into a base would lose the inspector assignments. Merging them into one generic group would change the serialized layout for the same reason.

What the six copies really share is an operation, not data. So I add one small internal static helper, `ClipSourcePlayer.Play(AudioSource, AudioClip)`, that assigns the clip and plays it. `PlayMove`, `PlayShock` and each jump case then make a single call. The serialized fields stay exactly as they are, and `PlayMove(AudioClip)`, `PlayShock(AudioClip)` and `Play(PlayJumpType)` keep their public signatures.

In the jump switch, I keep the switch itself and only collapse each two-line body into one call. I thought about first picking a clip and then playing it once below the switch. That needs a `default` that returns early so that enum values without a case still play nothing, as the doc comment promises. The result is more restructuring than the duplication warrants. Keeping one call per case means an unknown value still falls through without touching `Jump.clip`, exactly as now.

For the guard, I add two private methods to `RunnerCharacterAudio`, placed next to the fields they use. `PlayStep(int index)` plays `Steps[index]` when `CharacterSound` is set. `PlayCharacterJump(PlayJumpType jump)` calls `Jumps.Play(jump)` under the same condition.

I keep them separate rather than writing one guard that takes a delegate. Steps play a dedicated source per foot, while jumps go through the shared jump source. Two plain methods read more clearly than a lambda per animation event, and they avoid an allocation on every footstep. The six public methods shrink to a single call each. `PlayerTreadLeft` passes index 0 and `PlayerTreadRight` passes index 1, matching the doc comment on `Steps`.

Here is how two calls behave under the present lines and the new ones. First, `Jump_LatJump` with `CharacterSound` false: today the `if` is skipped and nothing happens. Afterwards `PlayCharacterJump` sees the flag false and returns, so nothing happens either. With the flag true, today `Jumps.Play(PlayJumpType.Lat)` sets `Jump.clip` to `LateralJump` and calls `Jump.Play()`. Afterwards the same case calls `ClipSourcePlayer.Play(Jump, LateralJump)`, which does those two steps in the same order.

Second, `FastMove_LightMove` still passes `FastMoves.lightMove` to `PlayMove`. That still ends with `FastMove.clip` equal to `lightMove` and the source playing. It happens regardless of `CharacterSound`, because the shock and fast-move methods gain no guard.

Failure behaviour also stays where it was. With `CharacterSound` true and an empty `Steps` array, `PlayerTreadRight` still indexes `Steps[1]` and throws, now inside `PlayStep`. An unassigned `FastMove` source still fails on the clip assignment, now inside the helper. With the flag false, an empty `Steps` array is still never touched, which matters because a freshly added component starts with an empty array and `CharacterSound` false.

The runner animation class holds a `RunnerCharacterAudio` reference, and the tests create one with `AddComponent`. Neither depends on anything whose name or signature changes here. The new members are private or internal, so no caller is affected.

The file's header comment and the doc comments on `Steps`, `FastMovements` and `CharacterJumpSounds.Play` all remain accurate. The helpers still own one source each and swap its clip before playing, and an uncovered enum value still plays nothing. I give the new static helper its own short summary so its role is documented beside the groups that use it.

A test should pin down both rules. With `CharacterSound` false, all four jump methods leave `Jumps.Jump.clip` untouched. With it true, each jump method leaves the expected clip on that source: `SimpleJump`, `JumpAndRoll`, `LateralJump` and `LateralJump2` respectively. `Shock_Front` and `FastMove_WhooshSimple` set `FrontShock` and `whooshSimple` on their sources whatever the flag says. Finally, calling the tread methods on a default component with an empty `Steps` array must not throw while the flag is false.

@@ -23,58 +23,53 @@
         public FastMovements FastMoves;
         public ShocksAnimations Shocks;
 
+        // Steps and jumps belong to the character prefab, so they only sound when CharacterSound is set.
+        private void PlayStep(int index)
+        {
+	        if (CharacterSound)
+	        {
+		        Steps[index].Play();
+	        }
+        }
+
+        private void PlayCharacterJump(PlayJumpType jump)
+        {
+	        if (CharacterSound)
+	        {
+		        Jumps.Play(jump);
+	        }
+        }
+
         //PlayerTread
         public void PlayerTreadLeft()
         {
-	        if (CharacterSound)
-	        {
-		        Steps[0].Play();
-	        }
+	        PlayStep(0);
         }
 
         public void PlayerTreadRight()
         {
-	        if (CharacterSound)
-	        {
-                Steps[1].Play();
-	        }
-
+	        PlayStep(1);
         }
 
         //Jump
         public void Jump_SimpleJump()
         {
-	        if (CharacterSound)
-	        {
-                    Jumps.Play(PlayJumpType.Simple);
-	        }
+	        PlayCharacterJump(PlayJumpType.Simple);
         }
 
         public void Jump_JumpAndRoll()
         {
-	        if (CharacterSound)
-	        {
-                    Jumps.Play(PlayJumpType.Roll);
-	        }
-
+	        PlayCharacterJump(PlayJumpType.Roll);
         }
 
         public void Jump_LatJump()
         {
-	        if (CharacterSound)
-	        {
-                    Jumps.Play(PlayJumpType.Lat);
-	        }
-
+	        PlayCharacterJump(PlayJumpType.Lat);
         }
 
         public void Jump_LatJump2()
         {
-	        if (CharacterSound)
-	        {
-		        Jumps.Play(PlayJumpType.Lat2);
-	        }
-
+	        PlayCharacterJump(PlayJumpType.Lat2);
         }
 
         public void Shock_Lateral()
@@ -107,6 +102,19 @@
     }
 
     /// <summary>
+    /// Shared by the serializable sound groups: swaps the clip on a source and plays it, so a new
+    /// sound replaces whatever the source was playing.
+    /// </summary>
+    internal static class ClipSourcePlayer
+    {
+        public static void Play(AudioSource source, AudioClip clip)
+        {
+            source.clip = clip;
+            source.Play();
+        }
+    }
+
+    /// <summary>
     /// FastMove must be assigned in the inspector before any FastMove_ method runs.
     /// </summary>
     [System.Serializable]
@@ -120,8 +128,7 @@
 
         public void PlayMove(AudioClip move)
         {
-            FastMove.clip = move;
-            FastMove.Play();
+            ClipSourcePlayer.Play(FastMove, move);
         }
     }
     [System.Serializable]
@@ -134,8 +141,7 @@
 
         public void PlayShock(AudioClip shock)
         {
-            Shocks.clip = shock;
-            Shocks.Play();
+            ClipSourcePlayer.Play(Shocks, shock);
         }
     }
     [System.Serializable]
@@ -157,23 +163,19 @@
             switch(jump)
             {
 	            case PlayJumpType.Simple:
-		            Jump.clip=SimpleJump;
-		            Jump.Play();
+		            ClipSourcePlayer.Play(Jump, SimpleJump);
 		        break;
 			
 		            case PlayJumpType.Roll:
-		            Jump.clip=JumpAndRoll;
-		            Jump.Play();
+		            ClipSourcePlayer.Play(Jump, JumpAndRoll);
 		        break;
 			
 		            case PlayJumpType.Lat:
-		            Jump.clip=LateralJump;
-		            Jump.Play();
+		            ClipSourcePlayer.Play(Jump, LateralJump);
 		        break;
 			
 		            case PlayJumpType.Lat2:
-		            Jump.clip=LateralJump2;
-		            Jump.Play();
+		            ClipSourcePlayer.Play(Jump, LateralJump2);
 		        break;
 	        }
 
